A property can be built from just its name, or with nothing set at all, but the only way to draw on another property is to copy it whole into a new object. Code holding a partly described property and a fuller declaration has to work out for itself which parts are open and set each one. We want an existing property to be able to take its missing parts from a declaration without losing anything already set on it, and without picking up a default value meant for a different type. Copying a property must give the same result as today.

The class lets callers create properties that are only partly described. The name constructor passes false, false, null, null after the name, and the no-argument one passes null for the name as well. Such an object has no type and no default value, and nothing here helps to fill those in later from a property that does have them.

The copy constructor is the one place that reads another property, and it works all or nothing. It starts from the defaults and then overwrites the name, the required flag, the list flag, the type and the default value with the source's. That is right for a fresh object but useless for one that already holds something. Callers elsewhere in the program, such as the agent launcher and the editor panel model, use it to take copies into lists, so its result has to stay exactly as it is.

I want an operation on an existing property, `completeFrom`, that takes a declaration and fills only what is open. The rule I settle on is that nothing already set is lost: a name, type or default value that is present stays, and a flag that is true is never turned off. The flags need this wording because false cannot be told apart from never set. Combining them with a logical or is the only reading that does not silently weaken a property somebody has marked as required.

The list flag needs more care than the required flag, because it says how the type is used. If this property already has its own type, a declaration that happens to be a list must not turn it into a list of that type. So the list flag is only combined while the type is still open, just before the type itself is taken. If the type is open but the property is already marked as a list, it stays a list and takes the declaration's type as its element type.

The default value is the part most easily got wrong. Taking it whenever ours is null would let a property typed as a string receive a default written for an integer. I therefore take it only when, after the type step, both the list flags and the types agree. I compare types with the static `System.Object.Equals`, which copes with null on either side and treats the same object as equal. Separately built but equivalent types only match if their classes define equality, which is probably the case but still has to be checked; if they do not, the default is simply left out.

Take a property built with `new PropertyImpl("speed")` and a declaration named speed that is required, not a list, of an integer type, with a default value D. Today the choice is between keeping an object with no type and no default, or discarding it for a copy. With the new method the same object keeps its name, becomes required, and receives the integer type and D. If the object had a string type beforehand, it would become required, keep the string type and still have no default value, since the types differ.

I considered another constructor taking a name and a declaration, which would match the style of the class. It would not help an object that already exists, and a call passing a name and a bare null could become ambiguous beside a constructor taking a name and a type. A method avoids both problems. I also leave the names unchecked: completing from a differently named property keeps our own name, which allows a declaration to serve as a template, and the caller decides which declaration applies.

The copy constructor can then be expressed through the same method, so that the list of parts lives in one place. On a fresh object every part is open: the name is null, both flags are false, and false or the source's flag gives the source's flag. The type is null, so it is taken, after which the types and list flags agree and the default value follows. A source that is a list without a type also copies correctly, because the list step depends on our type being open and not on the source having one. A null source returns early and leaves the defaults, as now. The type and default value remain the same objects as the source's, and I carry that remark over to the method's description.

Tests should pin down that a copy of a fully populated property matches its source in all five parts, including a list source with no type, and that a null source yields the defaults. For completion they should cover the name-only case above, a conflicting type that blocks the default value, a required property completed from an optional one, and a property marked as a list with an open type. Completing twice from the same declaration should change nothing the second time.

@@ -5,7 +5,9 @@
 
 	using Type = es.quatavan.welvinia.melbevan.common.model.Type;
 
-    /// <summary> Implementation of Property.java</summary>
+    /// <summary> Implementation of Property.java. A property may be built with only some of
+    /// its parts and have the open ones filled in later from a fuller declaration, see
+    /// completeFrom.</summary>
     [Implements(new System.String[] { "es.quatavan.welvinia.melbevan.common.model.Property" })]
 	public partial class PropertyImpl:ListableNamedTypeImpl, Property
 	{
@@ -16,25 +18,18 @@
 		/// </param>
 		public PropertyImpl(Property property):this()
 		{
-			// A null source leaves the defaults set by the no-argument constructor: no name, not
+			// Every part is still open here, so completing takes all of them from the source. A
+			// null source leaves the defaults set by the no-argument constructor: no name, not
 			// required, not a list, no type and no default value.
-			if (property != null)
-			{
-				setName(property.getName());
-				setRequired(property.isRequired());
-				setList(property.isList());
-				// The type and default value are taken as the same objects as the source's, not
-				// copies.
-				setType(property.getType());
-                setDefaultValue(property.getDefaultValue());
-			}
+			completeFrom(property);
 		}
 
 		/// <summary> constructs a basic property
 		/// from its name
 		/// 
 		/// </summary>
-		/// <param name="name">its name
+		/// <param name="name">its name; the type and default value stay open and can be
+		/// taken from a declaration with completeFrom
 		/// </param>
 		public PropertyImpl(System.String name):this(name, false, false, null, null)
 		{
@@ -42,7 +37,8 @@
 
 		/// <summary> constructs a basic property
 		/// set the required value as false,
-		/// non namespace, type, or param value
+		/// non namespace, type, or param value;
+		/// every part is open for completeFrom
 		/// 
 		/// </summary>
 		public PropertyImpl():this(null, false, false, null, null)
@@ -59,6 +55,41 @@
 		/// </param>
 		public PropertyImpl(System.String name, Type type):this(name, false, false, type, null)
 		{
+		}
+
+		/// <summary> fills in the parts this property leaves open from a declaration.
+		/// A name, type or default value already set here is kept, and a flag that is
+		/// already true is never cleared. The type and default value are taken as the
+		/// same objects as the declaration's, not copies.
+		/// 
+		/// </summary>
+		/// <param name="declaration">the property to take the open parts from; null
+		/// changes nothing
+		/// </param>
+		public void completeFrom(Property declaration)
+		{
+			if (declaration == null)
+			{
+				return;
+			}
+			if (getName() == null)
+			{
+				setName(declaration.getName());
+			}
+			setRequired(isRequired() || declaration.isRequired());
+			// The list flag says how the type is used, so it is only taken along with the type.
+			if (getType() == null)
+			{
+				setList(isList() || declaration.isList());
+				setType(declaration.getType());
+			}
+			// A default value only fits the type it was declared for.
+			bool sameType = isList() == declaration.isList()
+				&& System.Object.Equals(getType(), declaration.getType());
+			if (sameType && getDefaultValue() == null)
+			{
+				setDefaultValue(declaration.getDefaultValue());
+			}
 		}
 
 		/// <summary> checks if the object is equal to this
